Rebuilding the enabled list with UpdateFrom makes IsEnabled jump through intermediate values that never describe the finished list. The old groups are cleared and IsEnabled is recomputed, then recomputed again after every group is added. Listeners can see true→false→true even when the old and new lists are both fully enabled, or a mixed list flip to false and back to null. Bound controls flicker, and handlers read a half-filled list. A rebuild should report IsEnabled only for the finished list, and only if it actually changed. That should also hold when wrapping a group fails partway.

Today both UpdateFrom overloads start by calling Clear. Clear detaches the handlers from the old groups, empties Entries and calls UpdateIsEnabled. With no entries left, that sets IsEnabled to false. The loops that follow then call UpdateIsEnabled after each wrapped group is added. The private IsEnabled setter raises PropertyChanged whenever the value differs from the stored one. So every step of the rebuild that changes the aggregate becomes a visible notification, even though nobody outside should see those steps.

Two cases show the effect. Say the container holds two fully enabled groups, so IsEnabled is true, and UpdateFrom receives three fully enabled groups. Clear changes it to false and raises the event. The first added group turns it back to true and raises it again. The other two change nothing. Listeners receive two notifications, yet the value before and after is true. In the second case the container is mixed, so IsEnabled is null, and the new source has a disabled group followed by an enabled one. Clear gives false (one event), the disabled group keeps false, and the enabled group makes it null (another event). The real state never left null. With the change, neither case raises any notification.

The cause is that the public Clear bundles two jobs, detaching old groups and recomputing the state, and the rebuild only wants the first of them. Clear itself must keep its current behaviour: a caller who clears the list expects IsEnabled to become false and to be told about it. So I split the detaching and emptying into a private helper with no recompute. Clear calls that helper and then UpdateIsEnabled, exactly as before. Both UpdateFrom overloads call the helper, add all wrapped groups, and call UpdateIsEnabled once at the end.

An alternative the code suggests is a suppression flag that UpdateIsEnabled or OnPropertyChanged checks while a rebuild runs. That adds state to every path and still needs a final recompute, so it does more than the split and gains nothing. Another option is to compute the new state on the side and assign it at the end. The existing UpdateIsEnabled already reads Entries directly, so filling Entries first and calling it once is the simplest correct route.

There is one edge case. If constructing a LantavoEnabledListEntriesContainer throws for some source group, or the predicate throws, the loop stops partway. Under the present code IsEnabled still matches the partial list, because it was recomputed after every add. Once the per-add calls are gone, an exception would leave the stored IsEnabled describing the old groups while Entries holds the partial new ones. So I put the loop in try/finally and make the single UpdateIsEnabled the finally part. The exception still propagates unchanged to the caller, and the state still matches whatever Entries holds. The handlers on the groups already added stay attached, just as they do today.

The public constructor also recomputes inside its loop. Nobody can be subscribed yet, so no event escapes there. I still move the call after the loop for consistency and to avoid pointless work. If the constructor throws, no object exists, so it needs no try/finally. Add keeps its per-call recompute, because it adds a single group. The header comment says every UpdateFrom overload calls Clear before wrapping, and that stops being true. I reword it to say the overloads unsubscribe the old groups and report IsEnabled once the rebuild is complete. I also reword the inline comment in the first overload.

Callers keep their results, except that constructing from an empty source now yields IsEnabled false instead of null. Constructing from a source with three entries, all enabled, still yields IsEnabled true and Count 3. Toggling inner entries still drives the aggregate through the unchanged event handler and UpdateIsEnabled. UpdateFrom with an empty source still ends with IsEnabled false: the helper empties Entries, the loop adds nothing, and the final UpdateIsEnabled sets false. It raises the event only if the value was not already false, which is exactly what Clear did.

A test should subscribe to PropertyChanged before rebuilding and count IsEnabled notifications. Rebuilding from an all-enabled state to another all-enabled source should give zero. Rebuilding from a mixed state to a mixed source should also give zero. Rebuilding from all enabled to all disabled should give exactly one, and afterwards IsEnabled should be false. A predicate that throws on its second call should propagate the exception. After that call, IsEnabled should match the one group that was added.

@@ -3,8 +3,9 @@
  * from them. The value is true when every group is enabled, false when every group is disabled or
  * there are none, and null otherwise. The container subscribes to each group's PropertyChanged and
  * recomputes the state when a group reports an IsEnabled change. Clear removes those
- * subscriptions, and every UpdateFrom overload calls Clear before wrapping the source groups
- * again.
+ * subscriptions, and every UpdateFrom overload removes them as well before wrapping the source
+ * groups again; a rebuild recomputes IsEnabled only once it is complete, so listeners are not
+ * told about intermediate states.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,8 @@
 				LantavoEnabledListEntriesContainer enabledListChoices = new LantavoEnabledListEntriesContainer (listEntryHolder);
 				Entries.Add (enabledListChoices);
 				enabledListChoices.PropertyChanged += EnabledListEntries_PropertyChanged;
-				UpdateIsEnabled ();
 			}
+			UpdateIsEnabled ();
 		}
 
 		private void EnabledListEntries_PropertyChanged (object sender, PropertyChangedEventArgs e)
@@ -80,25 +81,39 @@
 
 		public void Clear ()
 		{
+			DetachAndClearEntries ();
+			UpdateIsEnabled ();
+		}
+
+		/// <summary>
+		/// Unsubscribes from every group and empties Entries without recomputing IsEnabled, so a
+		/// rebuild can report only its final state.
+		/// </summary>
+		private void DetachAndClearEntries ()
+		{
 			foreach (LantavoEnabledListEntriesContainer entry in Entries)
 			{
 				entry.PropertyChanged -= EnabledListEntries_PropertyChanged;
 			}
 			Entries.Clear ();
-			UpdateIsEnabled ();
 		}
 
 		public void UpdateFrom (LantavoListOfListEntriesContainer listOfListEntriesContainer)
 		{
 			if (listOfListEntriesContainer == null) throw new ArgumentNullException ("listOfListEntriesContainer");
-			// Clear unsubscribes the old groups first, so changes to them no longer affect this
-			// container's state.
-			Clear ();
-			foreach (var listEntryHolder in listOfListEntriesContainer.Entries)
-			{
-				LantavoEnabledListEntriesContainer enabledListChoices = new LantavoEnabledListEntriesContainer (listEntryHolder);
-				Entries.Add (enabledListChoices);
-				enabledListChoices.PropertyChanged += EnabledListEntries_PropertyChanged;
+			// The old groups are unsubscribed first, so changes to them no longer affect this
+			// container's state. IsEnabled is recomputed once the rebuild ends, also when wrapping
+			// a group fails, so listeners see no intermediate state.
+			DetachAndClearEntries ();
+			try {
+				foreach (var listEntryHolder in listOfListEntriesContainer.Entries)
+				{
+					LantavoEnabledListEntriesContainer enabledListChoices = new LantavoEnabledListEntriesContainer (listEntryHolder);
+					Entries.Add (enabledListChoices);
+					enabledListChoices.PropertyChanged += EnabledListEntries_PropertyChanged;
+				}
+			}
+			finally {
 				UpdateIsEnabled ();
 			}
 		}
@@ -117,12 +132,16 @@
 		{
 			if (listOfListEntriesContainer == null) throw new ArgumentNullException ("listOfListEntriesContainer");
 			if (predicate == null) throw new ArgumentNullException ("predicate");
-			Clear ();
-			foreach (var listEntryHolder in listOfListEntriesContainer.Entries.Where(predicate))
-			{
-				LantavoEnabledListEntriesContainer enabledListChoices = new LantavoEnabledListEntriesContainer (listEntryHolder);
-				Entries.Add (enabledListChoices);
-				enabledListChoices.PropertyChanged += EnabledListEntries_PropertyChanged;
+			DetachAndClearEntries ();
+			try {
+				foreach (var listEntryHolder in listOfListEntriesContainer.Entries.Where(predicate))
+				{
+					LantavoEnabledListEntriesContainer enabledListChoices = new LantavoEnabledListEntriesContainer (listEntryHolder);
+					Entries.Add (enabledListChoices);
+					enabledListChoices.PropertyChanged += EnabledListEntries_PropertyChanged;
+				}
+			}
+			finally {
 				UpdateIsEnabled ();
 			}
 		}
